In a devil castle battle, a turn or death limit looks the same with plenty left as it does just before it breaks. Only the small number changes, so players easily miss the last safe moment and lose the term.

Make the icon of a turn or death limit visibly pulse once part of the limit is used and little remains. It should stop when the term is broken or the battle result arrives. Deck-based limits must not pulse. Designers should be able to tune when the warning starts, its strength and its speed, or turn it off. Icon states and counts stay as they are.

SetDevilCastleIcon sends the slot's icon two messages per update. For a counted term, SetIcon gets whether the limit is at least the current value, and SetCount gets the limit minus the value. These are the only signals the player receives, and the first is binary: the icon is fully on until the term is already lost.

Take a turn limit of 5. At value 3 the icon is on with count 2, at value 4 it is on with count 1, and at value 5 it is on with count 0. At value 6 the comparison fails and the icon goes off. Nothing but the digit separates comfortable from critical, and by the time the icon itself changes there is nothing left to save. The need is a signal between those two states.

The widget already has what it takes to decide this, since the limit and the current value meet in SetDevilCastleIcon. The open question is how to show it. Sending a new message to the icon would follow the existing style, but it would need a receiver on the icon's own script, and SendMessage complains by default when nobody answers. I would rather keep the whole feature in this class. CreateDevilIcon sets each icon's localScale to Vector3.one, so this class already owns the root scale, and pulsing that scale needs no help from the prefab. I still have to check that no animation on the prefab root drives the scale as well.

Not every counted term deserves a warning. The manager fills some updates from the number of characters in the deck and from the deck cost, and those are probably settled before the fight starts. A player who uses the full allowance there has done nothing risky, and an icon throbbing all battle would be noise. The game manager builds updates from the total turn count and from the owner team's death count, and those are the values that move during play. So IsWarning accepts only DCSTT_DEATH_LIMIT and DCSTT_TURN_LIMIT, and any other type returns false even when it is counted.

The range test is a remainder from 0 up to _warningCount, which defaults to 1. With the limit of 5, value 3 leaves 2 and stays still, values 4 and 5 leave 1 and 0 and pulse, and value 6 leaves -1 and stops. The lower bound matters as much as the upper one: a broken term must not keep asking for attention. It also gives designers a natural off switch, because with a negative _warningCount no remainder can satisfy both bounds.

Small limits need one more condition. With a death limit of 1 and value 0, the remainder is 1 and would sit inside the range before anything has happened, and a limit of 0 would do the same. I therefore require the current value to be above zero. With a limit of 1 the pulse then starts at value 1, when the next death breaks the term. With a limit of 0 it never starts, since the first death already breaks it. That seems right to me, because a warning that runs from the opening second is just decoration.

For the state I keep a list of booleans in parallel with _devilIconList, filled in the same loop that adds the icons, so the indexes always agree. SetIconWarning changes an entry only when the state differs, and on switching off it puts the scale back to Vector3.one. Without that reset an icon would freeze at whatever size the pulse had reached. Repeated updates with the same state do nothing, so frequent updates cannot disturb the motion.

The motion itself lives in Update. A coroutine per icon would work, but it brings handles to keep and stop, whereas a loop over a handful of flags is easy to follow and costs nothing noticeable. Outside devil castle mode the list stays empty and the loop body never runs. The scale interpolates between 1 and _warningScale using a ping-pong of Time.time multiplied by _warningSpeed. With the defaults of 1.15 and 2, the icon grows for half a second and shrinks for half a second. At a time of 10.25 the product is 20.5, the ping-pong gives 0.5 and the scale is 1.075.

Using Time.time has two useful effects. Two icons in warning at once share the same phase, so they beat together instead of flickering against each other. The pulse also follows the game's time scale, so it halts if the scale is set to zero. The small price is that an icon may begin mid-pulse, a jump of at most 0.15 at the default strength, which I accept for something meant to catch the eye.

SetResult at present only hides the widget on a defeat, so after a victory it stays up and a pulsing icon would go on over the finished battle. I clear every warning there before the existing check, whichever side won. On a defeat this also matters a little, because the component is placed on the parent of the widget object, so its Update keeps running after the widget is hidden. A progress update arriving after the result could start the pulse again; I expect the order to be the other way round, but it has to be checked in the battle flow.

One oddity I leave alone: a counted term exceeded by exactly one sends -1, the same number that uncounted terms send. Changing that would alter what the icon shows, and the warning does not depend on it because it computes its own remainder. The messages to the icon therefore keep their present values and order, and the new public fields carry defaults, so code that adds the component and fills in only its objects and slots keeps working.

A test should feed a turn limit of 5 with values 3, 4, 5 and 6 and expect the warning off, on, on and off, with the scale exactly one after the last. It should also cover a death limit of 1 at value 0, a deck cost equal to its limit, a negative _warningCount, and SetResult with both outcomes while an icon is pulsing.

@@ -2,8 +2,10 @@
  * Shows a devil castle battle's special terms as a row of icons, each with a title and an optional
  * remaining count. Awake creates one icon per slot transform and fills in titles and starting
  * limits from the mode data. SetDevilCastleIcon later receives GameWidgetDevilCastleInfo updates,
- * maps the term type to its slot and updates that icon's state and count. Outside devil castle
- * mode, or without mode data, the widget is hidden and updates are ignored.
+ * maps the term type to its slot and updates that icon's state and count. A turn or death limit
+ * that is nearly used up makes its icon pulse until the term is broken or the battle result
+ * arrives. Outside devil castle mode, or without mode data, the widget is hidden and updates are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +42,17 @@
     /// value, so there must be one slot for each order value used below.
     /// </summary>
     public Transform[] _transformDevilIcons;
+    /// <summary>
+    /// A turn or death limit icon pulses while its remaining count is from 0 up to this number.
+    /// A negative number turns the warning off.
+    /// </summary>
+    public int _warningCount = 1;
+    public float _warningScale = 1.15f; // Largest icon scale during a pulse.
+    public float _warningSpeed = 2f; // Pulse steps per second; one step grows or shrinks the icon once.
 
     DevilCastleModeBasic _devilCastleModeBasic; // 악마성 데이터입니다.
     List<GameObject> _devilIconList = new List<GameObject>(); // 악마성 위젯들입니다.
+    List<bool> _devilIconWarningList = new List<bool>(); // Warning state per icon, in the order of _devilIconList.
 
     void Awake()
     {
@@ -65,6 +75,21 @@
     }
 
     /// <summary>
+    /// Pulses the icons in warning state. They share one phase, so several icons beat together.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0, max = _devilIconWarningList.Count; i < max; ++i)
+        {
+            if (!_devilIconWarningList[i])
+                continue;
+
+            float scale = Mathf.Lerp(1f, _warningScale, Mathf.PingPong(Time.time * _warningSpeed, 1f));
+            _devilIconList[i].transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
+
+    /// <summary>
     /// 승리 보상을 확인할 수 있는 창을 열도록 하는 함수입니다.
     /// </summary>
     public void OnClickRewardInfo()
@@ -101,6 +126,8 @@
         // 2. Uncounted terms use the icon flag and send -1 as the count.
         _devilIconList[(int)devilCastleType].SendMessage("SetIcon", _info._isCountEnable ? (devilCastleSpecialTermsBasic._value >= _info._value) : _info._isIconEnable);
         _devilIconList[(int)devilCastleType].SendMessage("SetCount", _info._isCountEnable ? (devilCastleSpecialTermsBasic._value - _info._value) : -1);
+
+        SetIconWarning((int)devilCastleType, IsWarning(_info, devilCastleSpecialTermsBasic._value));
     }
 
     /// <summary>
@@ -108,6 +135,10 @@
     /// </summary>
     void SetResult(bool _ownerWin)
     {
+        // The battle is decided, so no icon keeps warning, whichever side won.
+        for (int i = 0, max = _devilIconWarningList.Count; i < max; ++i)
+            SetIconWarning(i, false);
+
         if (!_ownerWin)
         {
             _objectWidget.SetActive(false);
@@ -131,6 +162,7 @@
                 devilCastleIcon.transform.localPosition = Vector3.zero;
 
                 _devilIconList.Add(devilCastleIcon);
+                _devilIconWarningList.Add(false);
             }
 
             // Every icon starts in the on state before any progress update arrives.
@@ -176,6 +208,40 @@
     }
 
     /// <summary>
+    /// Checks whether an update leaves a turn or death limit nearly used up but not yet broken.
+    /// An untouched limit never warns, and neither do limits that depend on the deck.
+    /// </summary>
+    bool IsWarning(GameWidgetDevilCastleInfo _info, int _limit)
+    {
+        if (!_info._isCountEnable || _info._value <= 0)
+            return false;
+
+        switch (_info._type)
+        {
+            case DevilCastleSpecialTermsType.DCSTT_DEATH_LIMIT:
+            case DevilCastleSpecialTermsType.DCSTT_TURN_LIMIT:
+                int remain = _limit - _info._value;
+                return remain >= 0 && remain <= _warningCount;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of one icon. Stopping puts the icon back to unit scale.
+    /// </summary>
+    void SetIconWarning(int _index, bool _isWarning)
+    {
+        if (_devilIconWarningList[_index] == _isWarning)
+            return;
+
+        _devilIconWarningList[_index] = _isWarning;
+
+        if (!_isWarning)
+            _devilIconList[_index].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// 변경해줄 악마성 위젯 상태(아이콘/숫자) 정보가 어떤 항목인지 찾아주는 함수입니다.
     /// </summary>
     DevilCastleConditionOrder IsTermsByType(int _type)
